Saving a CourseInfo record that has never been inserted, or whose row has since been deleted, looks like it works: the UPDATE matches no row and returns quietly, and the caller's changes are lost without any sign. It should fail loudly instead, with a message that says which record (ID, course and user) could not be written and why.

Today `update` takes the connection mutex, builds an UPDATE with every column, matches the row by `ID = @id` and calls `ExecuteNonQuery`, discarding the row count. The comment above the `id` parameter already admits the gap: a record still at fid -1 changes no row. The same happens for any ID that no row carries, such as a record whose row was removed through `deleteObject`. In both cases nothing is written and nothing is reported. The caller believes the course progress was saved, and inside a queue batch the transaction commits as if this write had succeeded.

There are two distinct failures, and I want each to have its own message. An unsaved record is a caller mistake that can be caught before touching the database. I test it with `fid <= 0`, which is exactly the condition `Valid` uses, so ID 0 counts as unsaved too. Because that check runs before `WaitOne`, nothing has to be released or disposed. The second case, a positive ID that matches no row, can only be detected after the statement runs. So I keep the result of `ExecuteNonQuery` and throw when it is 0. That throw sits inside the existing try, so the finally still releases the mutex and the `using` still disposes the command. I considered wrapping database errors in a new exception type instead, but callers may catch `SQLiteException` today, and the existing doc promises that database errors reach the caller as they are. So those stay untouched. `InvalidOperationException` fits: the object's state does not allow the operation. It comes from `System`, which is already imported.

Both messages name the ID, the course ID and the user ID, because a bare "update failed" in a batch of queued objects is hard to trace. For example, take a fresh record built with the DB constructor, with `CourseID` "C1" and `ParentID` 5. Today `update` runs an UPDATE for ID -1 and returns normally. With the new checks it throws "Cannot update CourseInfo for course 'C1' and user 5: record has no saved ID (ID -1); insert it first." before the mutex is touched. A record with ID 42 whose row was deleted also returns silently today. Now it throws "Cannot update CourseInfo ID 42 for course 'C1' and user 5: no CourseInfo row has that ID." after the statement, while the mutex is still held, and the finally then releases it.

Inside a queue transaction, the second throw probably makes the queue roll back the whole batch, the same way a database error does now. That is the point: the batch should not commit while claiming this write happened. I also have to correct the comment about fid -1 and extend the doc summary on `update`, since both would otherwise describe the old silent behaviour. Callers that load rows and insert them are unaffected, because neither path goes through `update`.

A test should call `update` on a new CourseInfo and expect the first exception without any change to the table. It should also insert a record, delete it, call `update`, and expect the second exception. Finally, it should confirm that a normal update of an existing row still succeeds and that the mutex can be acquired again after each failure.

@@ -85,9 +85,16 @@
         public override void insert() { _db.newInfo(this); }
         /// <summary>
         /// Writes every column back under the connection mutex. A database error reaches the caller
-        /// (in the queue it rolls back the batch), and the command is disposed either way.
+        /// (in the queue it rolls back the batch), and the command is disposed either way. An
+        /// unsaved record (ID 0 or below) or an ID that matches no row throws
+        /// InvalidOperationException naming the ID, course and user, instead of writing nothing.
         /// </summary>
         public override void update() {
+            // Checked before taking the mutex: there is no row to write, so the database is never
+            // touched.
+            if (fid <= 0)
+                throw new InvalidOperationException("Cannot update CourseInfo for course '" + fcourseID
+                    + "' and user " + fuser + ": record has no saved ID (ID " + fid + "); insert it first.");
             try {
                 _db.ConnectionMutex.WaitOne();
                 using SQLiteCommand cmd = _db.Connection.CreateCommand();
@@ -108,10 +115,14 @@
                 cmd.Parameters.AddWithValue("LastPoint", flastPoint);
                 cmd.Parameters.AddWithValue("LastTime", flastTime);
                 cmd.Parameters.AddWithValue("LastTraining", flastTraining);
-                // Rows are matched by ID alone, so a record still at fid -1 changes no row unless
-                // one has ID -1.
+                // Rows are matched by ID alone. An ID that no row carries (deleted, or never
+                // loaded from this database) changes nothing, which is reported rather than
+                // ignored.
                 cmd.Parameters.AddWithValue("id", fid);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                    throw new InvalidOperationException("Cannot update CourseInfo ID " + fid + " for course '"
+                        + fcourseID + "' and user " + fuser + ": no CourseInfo row has that ID.");
             }
             finally {
                 _db.ConnectionMutex.ReleaseMutex();
